While a message is still arriving, BleepsDecoder checks a sync group, or the reversed group that ends the frame, once only two of its symbols have been recorded. The rest is compared against positions where there is no audio yet, so the clock correction, the confirmation and the end detection rest on half a group. A live decoder should wait until the whole group is there, even if a message then finishes a few symbols later. Recordings that stop inside a group should still be judged on the symbols they contain, and the last heard position should never pass their end.

NeededEnd decides how far the audio must reach before the decoder does its next piece of work. Once receiving, it answers the same for everything: the start of the next position plus two symbols. For a data symbol that is one symbol and a spare. For a sync group it is too little, because NextPosition returns only the start of the group, and Track then scores every symbol in it. It also slides the whole group by up to an eighth of a symbol either way, which pushes the reads still further.

Numbers make it plain. I take a symbol of 640 samples, a group due at sample 100000, and four symbols in a group, which the + 4 in the acquiring branch points to. The present return value is 101280, while the group runs to 102560 and its furthest shift to 102640. If the audio ends at 101300, the check goes ahead with twenty samples of the third symbol and none of the fourth. What the history gives past its end is probably silence or older samples, which still has to be checked, but it cannot be this group.

That matters because the score is not just a number. Track uses it to choose the shift of clock and tone, and CheckEnd sets EndSeen from it against 0.45. A shift picked from half a group is a poorer fit than one picked from all of it, and stale samples could lower or raise the score for no good reason. I also know that the receiver shows a late message only once Confirmed reaches three, so a count based on missing audio can probably surface there too.

The plain remedy is for NextPosition to say whether it points at a sync group, and for NeededEnd to ask for the end of that group plus the furthest shift. In the example this gives 102640, so an end at 101300 means waiting. Data symbols keep their two-symbol margin. Raising the margin for everything would be shorter, but it would hold back each data symbol for no gain, and the text would appear later than it needs to.

The longer wait must not apply when no more audio will come. A recording trimmed right after its closing group ends at 102560, short of 102640, and a strict rule would skip the end check that goes ahead today. Extend already receives final and ignores it, so I keep it in a field that NeededEnd can consult. With final set, the requirement stays at two symbols. The receiver passes the same final to Extend, Ready and Work, and the whole-recording path goes through Advance, which hands its own value to both Extend and Work, so the field and the arguments agree.

That leaves the final case reading past the end unless Track takes care of it. I have it score only symbols that finish within the audio, and limit the forward shift to the room left after the last of them. With a recording ending at 102560 all four symbols count and the forward room is zero. With one ending at 101900 the first two count, since the third would finish at 101920, and the full 80 samples of shift remain available. The list cannot come out empty, because two symbols are required before Track is reached.

CheckEnd needs one matching correction. When the end is recognised it sets LastHeard to the end of the full group, which for the recording cut at 101900 would be about 102560, beyond anything heard. Taking the smaller of that and the end of the audio keeps the name honest. When a live decoder checks the group, the full shift is already inside the audio, so the cap changes nothing there.

A test should feed one signal in small steps and assert that a sync group is not judged until its last symbol and the shift have arrived, and that the outcome matches decoding the same audio in one go. A second should trim a recording at the exact end of the closing group and inside it, checking that EndSeen still follows from the symbols present and that LastHeard stays within the audio. A recording with ample silence after the frame should decode as it does now, since every symbol is held and the shift range is unchanged.

@@ -17,6 +17,7 @@
     private readonly int _branches, _step;
     private IAudioHistory? _audio;
     private long _end;
+    private bool _final;                     // no audio will come after _end
     private double _timeAdj;                 // samples the clock has moved since the start
     private readonly List<byte> _bytes = [];
     private readonly List<int> _dibits = [];
@@ -60,6 +61,7 @@
     {
         _audio = audio;
         _end = audio.End;
+        _final = final;
     }
 
     /// <summary>True when enough new audio has come for more work, or at the end.</summary>
@@ -80,15 +82,23 @@
     {
         if (Now == State.Acquiring)
             return StartSample + (long)(_startSlack * N) + (Late ? 2 * BleepsCode.Span + 4 : 12) * (long)N + N;
-        return SymbolAt(NextPosition()) + 2L * N;
-    }
-
-    /// <summary>Symbol position of the next thing to read: a sync group due, or the next data symbol.</summary>
-    private int NextPosition()
+        var (pos, sync) = NextPosition();
+        // A sync group is scored whole and shifted while it is tracked, so wait for its last symbol and
+        // the furthest shift. When no more audio will come, two symbols of it are enough to go on.
+        if (sync && !_final)
+            return SymbolAt(pos + Speed.Costas.Length) + TrackReach;
+        return SymbolAt(pos) + 2L * N;
+    }
+
+    /// <summary>
+    /// Symbol position of the next thing to read, and whether it is a sync group due (or the end group
+    /// in its place) rather than the next data symbol.
+    /// </summary>
+    private (int Pos, bool Sync) NextPosition()
     {
         int dataPos = BleepsCode.DataPosition(DataSymbols, Late);
         int span = dataPos / BleepsCode.Span;
-        return span > _spanChecked ? span * BleepsCode.Span : dataPos;
+        return span > _spanChecked ? (span * BleepsCode.Span, true) : (dataPos, false);
     }
 
     public void Work(bool final)
@@ -213,19 +223,28 @@
         int[] c = Speed.Costas;
         var group = Enumerable.Range(0, c.Length).Select(k => (span * BleepsCode.Span + k, c[c.Length - 1 - k])).ToList();
         EndSeen = Track(group) >= 0.45;
-        if (EndSeen) LastHeard = SymbolAt(span * BleepsCode.Span + c.Length);
+        // a recording may stop inside the end group
+        if (EndSeen) LastHeard = Math.Min(_end, SymbolAt(span * BleepsCode.Span + c.Length));
         _spanChecked = span;
         Finish();
     }
 
-    /// <summary>Scores a sync group, moving the clock (±⅛ symbol) and the tone (±2 Hz) to where it fits best.</summary>
+    /// <summary>Samples a sync group may be shifted either way while it is tracked.</summary>
+    private int TrackReach => N / 8;
+
+    /// <summary>
+    /// Scores a sync group, moving the clock (±⅛ symbol) and the tone (±2 Hz) to where it fits best.
+    /// Only the symbols the audio holds count, and no shift takes them past its end.
+    /// </summary>
     private double Track(List<(int Pos, int Tone)> group)
     {
+        var held = group.Where(g => SymbolAt(g.Pos + 1) <= _end).ToList();
+        long room = Math.Min(TrackReach, _end - SymbolAt(held[^1].Pos + 1));
         double best = -1, bestDt = 0, bestDf = 0;
-        for (int dt = -N / 8; dt <= N / 8; dt += Math.Max(1, N / 64))
+        for (int dt = -TrackReach; dt <= room; dt += Math.Max(1, N / 64))
             for (double df = -2; df <= 2; df += 1)
             {
-                double s = Score(group, StartSample + (long)Math.Round(_timeAdj) + dt, FreqHz + df);
+                double s = Score(held, StartSample + (long)Math.Round(_timeAdj) + dt, FreqHz + df);
                 if (s > best) { best = s; bestDt = dt; bestDf = df; }
             }
         if (best >= 0.45)
